UpdateFirmware hides what went wrong. If no device comes back after the switch to the loader, it carries on and sends firmware anyway. If none comes back at the end, it returns as though the update had succeeded. When a transfer fails and restarting the device fails too, the caller sees only the restart error.

Both missing-device cases should raise a TimeoutException, the first carrying any error from the switch command. The error that stopped the update must always reach the caller. Any failure after the switch should still try to restart the device, and progress reporting must stop when the transfer ends.

UpdateFirmware is one long sequence: ask the device to enter its loader, wait for it, push the packets, ask it to start, wait again. Each step can fail in its own way, and the present lines treat most of those failures as either silent or interchangeable. For an operation that rewrites a device's firmware, that is the worst place to be vague, because the operator has to decide what to do next from the exception alone.

The first gap is the wait. WaitConnection is a void method with a timeout of 10000 ms, and its own comment says a timeout is not reported. When the period runs out it simply returns, exactly as it does when a device is found. UpdateFirmware calls it twice and cannot tell the two outcomes apart either time, so it always continues as if a device were there.

The second gap is the loader command. An exception from sending StartBootloader is caught, the port is closed and the exception is dropped. I think tolerating it is right in itself: a device that is restarting may well not answer, and one already in the loader may answer differently. What is wrong is forgetting it, since it is the best clue available if no device turns up afterwards.

The third gap is at the end. A transfer error is held in transferError while StartDevice is sent, and is thrown only after that command and the second wait. If the StartDevice command throws, its exception leaves the method and the held one is lost. Even in the good case, throwing the stored variable again resets its stack trace, so the trace points at the end of UpdateFirmware rather than at the block that failed.

Take a concrete run. The loader command fails with some error A and no device answers the scans. Today A is dropped, the wait expires, and packets are sent to nothing. The first one probably fails with B, then StartDevice probably fails with C, and the caller gets C, two steps removed from the cause. With the new lines the first wait yields false and a TimeoutException is raised with A as its inner exception. StartDevice is still attempted, and if it fails with C, only C's message is printed.

A second run: a packet fails with a DeviceResponseException, and StartDevice then fails as well. Today the caller sees the StartDevice failure and nothing about the packet. Afterwards the caller gets the DeviceResponseException itself. A third run, where every packet goes through but no device comes back, returns normally today and will end in a TimeoutException, because a device that has vanished after flashing is not a finished update.

So I split the sequence along its natural steps: entering the loader, transferring, and leaving the loader. UpdateFirmware then holds only the order and the failure rule. Entering and transferring sit in one try block, and its catch makes a best-effort attempt to leave the loader before a bare throw. The bare throw in the outer catch rethrows the outer exception even though a nested try has run in between, and it does so without discarding the trace. That removes the need for a held variable.

Keeping the variable and wrapping only the StartDevice call in its own try would be smaller. It would fix the masking, but the trace would still be reset and the silent waits would remain. ExceptionDispatchInfo could preserve the trace of a stored exception, yet it needs a newer framework than I can be sure this library targets, and plain catch and rethrow does the job on any version.

The attempt to restart the device now covers everything after the loader command, including the case where no device was found. That looks odd at first, but the present code also sends StartDevice after such a run, and a device that appears in the loader slightly too late would otherwise stay there. It also closes a small hole: RunWorkerAsync stands outside the try today, so if it throws because an earlier run is busy, the device is left in the loader with no start command at all.

The background worker needs attention as well. It is cancelled only when the transfer throws; otherwise it is expected to stop by itself once progress reaches 99. If the last value falls short of that, for instance because the length used for the percentage is larger than the bytes actually sent, it keeps reporting after the update has ended and makes the next RunWorkerAsync throw. Cancelling in a finally block ties its life to the transfer. Cancelling a worker that has already finished does no harm, since the request is cleared when it is started again.

I keep RunWorkerAsync just before that try rather than inside it. If it throws because another run is active, this call has not started anything, and the finally block would otherwise cancel a run belonging to someone else. The failure still reaches the outer catch, so the device is told to start. The comment on the refreshWorker field also has to change, because it says cancellation exists for transfer errors only.

For the wait itself, a bool result suits better than throwing from inside WaitConnection. The two callers need different messages, and only the first has an inner exception to attach. The polling, the initial pause and the default timeout stay as they are. Both calls still pass no serial, so any connected device satisfies them. Insisting on the serial would be stricter, but a device in the loader may present itself differently, so a second instrument on the same machine can still mask a missing one. I accept that limit here.

Callers notice two things: a TimeoutException where there used to be silence, and the first error where there used to be a later one. The signature does not change, and the wrapper that builds PM1904Cmd from DeviceExchange.GetInstance() compiles as before. It still has to be checked whether code above it catches only DeviceResponseException around an update; such code would need to handle the timeout too. A StartDevice failure after a good transfer propagates just as it does now. The texts are in Russian, in line with the documentation around the method.

Tests should use a fake exchange and pin four outcomes. No device after the loader command gives a TimeoutException whose InnerException is the command's error, or null if the command succeeded, with no firmware block sent. A failing packet followed by a failing StartDevice surfaces the packet's error. A complete transfer with no device afterwards gives a TimeoutException. A clean run returns normally, and a second update on the same instance can follow it. The fixed pauses make these tests slow, at least three seconds per wait, but I prefer that to altering timing the hardware may depend on.

@@ -23,8 +23,8 @@
     {
         private readonly IDeviceExchange _exchange;
         /// <summary>
-        /// Runs refreshWorker_DoWork during UpdateFirmware; cancellable so a transfer error can
-        /// stop it.
+        /// Runs refreshWorker_DoWork during UpdateFirmware; cancellable so the end of the transfer,
+        /// successful or not, can stop it.
         /// </summary>
         private BackgroundWorker refreshWorker = new BackgroundWorker();
         /// <summary>
@@ -287,6 +287,7 @@
         /// </summary>
         /// <param name="serial">Серийный номер прибора</param>
         /// <param name="fileName">Имя файла с ПО</param>
+        /// <exception cref="TimeoutException">Прибор не найден после перехода в загрузчик или выхода из него</exception>
         public void UpdateFirmware(string serial, string fileName)
         {
             // The file is parsed before the device is touched, so a bad file fails before any
@@ -299,22 +300,59 @@
             }
             try
             {
-                // An error here is swallowed after closing the port, and the update goes on to
-                // wait for a device.
+                EnterLoader(serial);
+                TransferFirmware(serial, fwData);
+            }
+            catch (Exception)
+            {
+                // The device still gets start_device, whatever stopped the update.
+                try
+                {
+                    LeaveLoader(serial);
+                }
+                catch (Exception e)
+                {
+                    // Only printed, so it does not replace the error that stopped the update.
+                    Console.WriteLine(e.Message);
+                }
+                throw;
+            }
+            LeaveLoader(serial);
+        }
+
+        /// <summary>
+        /// Switches the device to its loader; throws TimeoutException if no device is found
+        /// afterwards.
+        /// </summary>
+        private void EnterLoader(string serial)
+        {
+            Exception startError = null;
+            try
+            {
                 SendCmd(serial, ExpectedName.StartBootloader);
             }
-            catch (Exception)
-            {
-                _exchange.Close(serial);
+            catch (Exception ex)
+            {
+                // Not fatal by itself; kept as the cause in case no device is found below.
+                startError = ex;
             }
             _exchange.Close(serial);
             // Called with no serial, so it waits for any device to be found, not for this serial.
-            WaitConnection();
+            if (!WaitConnection())
+            {
+                throw new TimeoutException(@"Прибор не найден после перехода в загрузчик", startError);
+            }
+        }
+
+        /// <summary>
+        /// Sends all packets of the file while refreshWorker reports the progress.
+        /// </summary>
+        private void TransferFirmware(string serial, FirmwareData fwData)
+        {
             var request = new FirmwareSet(_exchange, serial);
-            // RunWorkerAsync throws InvalidOperationException if a previous run is still busy; on
-            // success the worker stops once progress reaches 99.
+            // RunWorkerAsync throws InvalidOperationException if a previous run is still busy; it
+            // is called before the try so that such a run is not cancelled from here.
             refreshWorker.RunWorkerAsync();
-            Exception transferError = null;
             try
             {
                 foreach (var packet in fwData.GetData())
@@ -327,21 +365,24 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // The error is held so the device still gets start_device before the error is
-                // rethrown.
-                transferError = ex;
+            finally
+            {
+                // Also after success, since the last progress value may stay below 99.
                 refreshWorker.CancelAsync();
             }
-            // Runs after success and after a transfer failure; if this send throws, its exception
-            // propagates instead of the held one.
+        }
+
+        /// <summary>
+        /// Starts the device from its loader; throws TimeoutException if no device is found
+        /// afterwards.
+        /// </summary>
+        private void LeaveLoader(string serial)
+        {
             SendCmd(serial, ExpectedName.StartDevice, 10000);
             _exchange.Close(serial);
-            WaitConnection();
-            if (transferError != null)
-            {
-                throw transferError;
+            if (!WaitConnection())
+            {
+                throw new TimeoutException(@"Прибор не найден после выхода из загрузчика");
             }
         }
 
@@ -386,10 +427,10 @@
         }
 
         /// <summary>
-        /// Sleeps 3 s first, then polls FindByNumber once a second until timeout ms have passed; a
-        /// timeout is not reported.
-        /// </summary>
-        private void WaitConnection(string serial = null, int timeout = 10000)
+        /// Sleeps 3 s first, then polls FindByNumber once a second until timeout ms have passed;
+        /// returns true once a device is found and false on a timeout.
+        /// </summary>
+        private bool WaitConnection(string serial = null, int timeout = 10000)
         {
             Thread.Sleep(3000);
             var startTime = DateTime.Now;
@@ -397,10 +438,11 @@
             {
                 if (FindByNumber(serial))
                 {
-                    return;
+                    return true;
                 }
                 Thread.Sleep(1000);
             }
+            return false;
         }
 
         public OnLineInfo GetOnLineInfo(string serial)
